The item details screen loads its data once, when it opens. If that load fails, the user gets an error message and is left on a form full of "-" placeholders. The only way to try again is to close the form and reopen it from the list. The screen also has no way to pick up changes made elsewhere, such as an item being deactivated, while it stays open.

Add a refresh action in the header next to the existing buttons. It should reload the item and update every field and the status badge. It must not be possible to start a second load while one is still running.

Today the constructor calls `LoadData` right after `InitializeComponent`, and nothing calls it again. `LoadData` is an `async void` method. It awaits `_inventoryService.GetItem(_itemId)`. When the result is null it shows a message and closes the form. Otherwise it passes the item to `DisplayItem`. When an exception escapes, the catch shows "خطأ في تحميل البيانات: " followed by the exception message. The form stays open, and its comment says the designer's "-" placeholders stay on screen. That is the gap: the code deliberately keeps the form open after a failure, yet offers nothing useful to do with it. The header's only buttons are `btnBack` and `btnEdit`, and the edit button is still a stub that shows "تعديل الصنف - قيد التنفيذ".

Take a first load that throws, for example because the service is briefly unreachable. Today the user sees the error box, then a form whose name, code, category, unit and status values all read "-". The status badge still shows the designer default "نشط" in green. The user's only choice is "العودة إلى القائمة" and reopening the record. With a refresh button, the user clicks "تحديث". `LoadData` runs again, and if the second call returns the item, `DisplayItem` fills every label as usual.

The natural approach reuses `LoadData` as it is instead of writing a second fetch path. `DisplayItem` is already safe to call repeatedly. It assigns every value label unconditionally. It sets `lblStatus` and `lblStatusValue` from the same text. Its comment says both branches set the badge colours so a reused form never keeps the previous state's badge. That property is exactly what a refresh needs. If an item that was active becomes inactive on the server, a refresh turns the badge to "غير نشط" on the red background rather than leaving green behind. So the click handler only needs to call `LoadData`.

The one new risk is overlapping loads. `LoadData` is `async void` and returns at its first await, so a user who clicks repeatedly would start several fetches. They could finish in any order, and the last one to finish would decide what is shown. I disable the button before the `try` and enable it again in a `finally`. That way every load, including the one started by the constructor, runs with the button greyed out, and a second load cannot start until the first has finished. I prefer this to a separate "is loading" field because the disabled button also tells the user that something is happening, and it needs no extra state.

The `finally` has one wrinkle. When `GetItem` returns null, the existing code calls `Close()` and returns. The `finally` then runs against a form that may already be disposed. Re-enabling a button on a disposed form is pointless at best. I guard the re-enable with `IsDisposed` so the null path behaves exactly as before: message, close, nothing more. I keep the null-on-refresh behaviour as it is. If the item has disappeared between opening the form and refreshing, closing with "تعذر جلب بيانات الصنف" is the same outcome the user would get on opening it fresh.

The catch comment needs mending, because it becomes only half true. After a successful first load, a failed refresh does not bring back the "-" placeholders. The labels keep whatever the last successful load put there, since the catch touches no label. The comment should say that and mention that the user can retry. I leave the error message text itself unchanged.

In the designer section the button has to be declared, created and added to `panelHeader` beside the others, and its properties set. `btnBack` sits at (12, 12) and is 150 wide. `btnEdit` sits at (168, 12) and is 100 wide, so it ends at x = 268. I place the new button at (274, 12) with the same 100 × 35 size, which keeps the 6-pixel gap used between the first two. For the tab order, `btnEdit` is 1 and `btnBack` is 3, so 2 is free and fits between them. The styling follows the same pattern as the other header buttons: Tahoma 9 bold, white text, `HotFlat`, with `UseBackColor`, `UseFont` and `UseForeColor` set. The background is the blue (0, 123, 255) from the same palette the file already draws on for its green, red, yellow and grey.

Callers are unaffected. The list form still constructs the form with `new ItemDetailsForm(item.id)`, and the constructor signature and its immediate call to `LoadData` stay as they are. The only visible difference on open is that the refresh button is briefly disabled while the first fetch is in flight.

A test should pin down three things. First, the button is disabled while `GetItem` is pending and enabled again after a successful load and after a failed one. Second, clicking it after a failed first load fills the labels once the service succeeds. Third, an item that changes from active to inactive between loads ends with `lblStatus` reading "غير نشط" on the red background, and `lblStatusValue` shows the same text. A null result on refresh should still close the form without throwing from the `finally`.

I am not adding a keyboard shortcut or touching the edit stub. Both are separate concerns, and the request is only for a way to reload the record from the header.

@@ -22,6 +22,7 @@
         private LabelControl lblTitle;
         private SimpleButton btnBack;
         private SimpleButton btnEdit;
+        private SimpleButton btnRefresh;
         private PanelControl panelInfo;
         private GroupControl groupDetails;
         private LabelControl lblNameLabel;
@@ -50,6 +51,8 @@
 
         private async void LoadData()
         {
+            // The refresh button stays disabled for the whole load, so only one load runs at a time.
+            btnRefresh.Enabled = false;
             try
             {
                 _item = await _inventoryService.GetItem(_itemId);
@@ -66,8 +69,17 @@
             }
             catch (Exception ex)
             {
-                // A failed load leaves the form open, showing the designer's "-" placeholders.
+                // A failed load leaves the form open with what it showed before (the designer's "-"
+                // placeholders on the first attempt); the refresh button lets the user try again.
                 XtraMessageBox.Show("خطأ في تحميل البيانات: " + ex.Message);
+            }
+            finally
+            {
+                // The form may have closed itself above, so only re-enable a live button.
+                if (!IsDisposed)
+                {
+                    btnRefresh.Enabled = true;
+                }
             }
         }
 
@@ -113,6 +125,11 @@
             XtraMessageBox.Show(@"تعديل الصنف - قيد التنفيذ");
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -130,6 +147,7 @@
             this.lblTitle = new LabelControl();
             this.btnBack = new SimpleButton();
             this.btnEdit = new SimpleButton();
+            this.btnRefresh = new SimpleButton();
             this.panelInfo = new PanelControl();
             this.groupDetails = new GroupControl();
             this.lblStatusValue = new LabelControl();
@@ -159,6 +177,7 @@
             this.panelHeader.Controls.Add(this.lblTitle);
             this.panelHeader.Controls.Add(this.btnBack);
             this.panelHeader.Controls.Add(this.btnEdit);
+            this.panelHeader.Controls.Add(this.btnRefresh);
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Location = new Point(0, 0);
             this.panelHeader.Name = "panelHeader";
@@ -241,6 +260,22 @@
             this.btnEdit.TabIndex = 1;
             this.btnEdit.Text = "تعديل";
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Appearance.BackColor = Color.FromArgb(0, 123, 255);
+            this.btnRefresh.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.btnRefresh.Appearance.ForeColor = Color.White;
+            this.btnRefresh.Appearance.Options.UseBackColor = true;
+            this.btnRefresh.Appearance.Options.UseFont = true;
+            this.btnRefresh.Appearance.Options.UseForeColor = true;
+            this.btnRefresh.ButtonStyle = BorderStyles.HotFlat;
+            this.btnRefresh.Location = new Point(274, 12);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(100, 35);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "تحديث";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // panelInfo
             //
